Every directory created during an SCP upload is announced to the server with mode 0755, and the code driving the upload cannot change that. Trees meant for a shared group, for example, need 0775 or 2775. Let the caller choose the directory mode for an upload, rejecting anything that is not four octal digits with an ArgumentException. Uploads that choose nothing must keep sending 0755.

InternalCreateDirectory builds the D command with the literal "0755", a size of 0L and the directory name. The mode is therefore fixed at the point where the command is sent, and nothing the caller does can influence it. For a tree that several accounts in a group should write to, that means changing the modes on the server after the upload. The value is already passed to ScpCommandInfo as text, so all that is missing is a way to supply it.

I prefer a settable property on the client to another parameter on InternalCreateDirectory. A parameter would have to be threaded through everything that opens a directory, while the mode is really one choice for the whole upload. A property with an initial value also leaves the constructor signature alone, so code that creates the client today keeps compiling and keeps its behaviour. I keep the type as string rather than an integer because the command takes a string, and because C# has no octal literals: a caller writing 0755 as a number would get decimal 755, which is a different mode.

The value goes straight into a protocol command, so it should be checked when it is assigned, not when the server answers. With a malformed mode, the reply to the D command would probably be an error that says little about the cause. The rule is exactly four characters, each from '0' to '7', which matches the shape of the present default and leaves room for the leading special digit. Null, "755", "0789" and "drwx" all fail with an ArgumentException, and the previously set mode stays in place because the assignment comes after the check.

Take a directory named "docs". Today the command carries "0755", 0L and "docs" whatever the caller wants. With the new property left untouched it carries the same three values. With the property set to "2775" it carries "2775", 0L and "docs". The root entry "." that is opened when the local path is a directory should follow the same choice, since its D command is most likely built by this same method. Whether the server applies the mode exactly, or to a directory that already exists, remains up to the server; the client only announces it. The comment above the send call names 0755 as the mode, so it has to be reworded along with the code.

A test should pin down that an untouched client still announces "0755", that a client set to "2775" announces it for both the root and a nested directory, and that the size stays 0. It should also check that "0000" and "7777" are accepted as the ends of the range, that "755", "07555", "0758" and null are refused, and that a refused value leaves the earlier mode readable from the property. File modes are a separate matter, and I leave them out.

@@ -49,6 +49,38 @@
 
 		private readonly char[] EmptyChars = new char[0];
 
+		private const string DefaultDirectoryMode = "0755";
+
+		private string directoryMode = DefaultDirectoryMode;
+
+		/// <summary>
+		/// Mode announced in the D command of each directory, written as four octal digits. It
+		/// starts at "0755".
+		/// </summary>
+		public string DirectoryMode
+		{
+			get { return this.directoryMode; }
+			set
+			{
+				if (!IsOctalMode(value))
+					throw new ArgumentException("Directory mode must consist of four octal digits.", "value");
+				this.directoryMode = value;
+			}
+		}
+
+		private static bool IsOctalMode(string mode)
+		{
+			if (mode == null || mode.Length != 4)
+				return false;
+
+			foreach (char c in mode)
+			{
+				if (c < '0' || c > '7')
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// When localPath is a directory, a D command for "." opens the root first, and its stack
 		/// entry makes the final loop send the matching E. Process then runs an upload copy from
@@ -94,9 +126,9 @@
 		private void InternalCreateDirectory(string subdir)
 		{
 			ScpCommandInfo cmdResponse;
-			// Directories are announced with mode 0755 and size 0. Warnings and fatal errors
+			// Directories are announced with the chosen mode and size 0. Warnings and fatal errors
 			// already throw inside ReceiveCommand, so this check catches any other non-OK reply.
-			this.channel.SendCommand(new ScpCommandInfo(ScpCommand.CreateDirectory, "0755", 0L, subdir));
+			this.channel.SendCommand(new ScpCommandInfo(ScpCommand.CreateDirectory, this.directoryMode, 0L, subdir));
 			cmdResponse = this.channel.ReceiveCommand();
 			if (cmdResponse.Command != ScpCommand.OK)
 				throw new ScpException("Unclassifiable SCP error.", Rebex.Net.ScpExceptionStatus.ProtocolError);
